The coversheets view model can only delete one coversheet at a time. A screen that lets the user select several coversheets and delete them together has to call the single delete in a loop. That raises CoversheetsUpdated once for every hit, so the list redraws several times in a row. It also sends the same id to the store again if the selection contains it twice. We want a way to delete a set of coversheets with a single update notification, and to report how many left the loaded list.

Today `DeleteCoversheet(int coversheetId)` does three things in a row. It asks `_storedCoversheetService.DeleteCoversheetById` to drop the record. It looks the id up in `_coversheets` with `SingleOrDefault`. If the id was loaded, it removes the entry and raises `CoversheetsUpdated`. That is correct for one id. The notification, though, is tied to each individual call, so a caller cannot delete several coversheets without causing several notifications. On the Android side, the activity resolves this view model and probably redraws its list from the event, so each extra notification is probably an extra redraw.

The need is a batch entry point. It takes any sequence of ids, deletes each one from the store, removes each hit from the in-memory list, and raises `CoversheetsUpdated` once at the end. It raises it only if at least one entry actually left the list. That mirrors the single-delete rule, where the event fires only when the id was loaded. The method returns the number of entries removed from the list, so a caller can show something like "3 deleted" without comparing list sizes itself.

To avoid two copies of the store-then-list logic, I move the shared part into a private helper. It calls the service and removes the matching entry, and returns whether an entry was removed. `DeleteCoversheet` then becomes "call the helper, raise the event if it returned true". That is exactly its present behaviour: the store call still happens first and unconditionally, and the event still fires only on a hit. The batch method calls the same helper in a loop, counts the true results, and raises the event once. I keep the existing comment about when the event fires and move it next to the check it describes.

One alternative the code suggests is to have the batch method just call `DeleteCoversheet` repeatedly and somehow suppress the event in between. That would need a flag on the view model that reentrant or failing calls could leave set. Another alternative is to call `Refresh` after the batch. That would re-read the whole store and would always fire, even when nothing loaded was touched. The helper keeps both paths simple and stateless.

Edge cases need care. Duplicate ids in the input go through `Distinct()`, so the store is asked to delete each id only once, and the count never double-counts. The input is materialised with `ToList()` before the loop. A natural call is to pass a projection of `Coversheets` itself, such as the ids of the selected entries. A lazy sequence over `_coversheets` would throw "Collection was modified" the moment the helper removes an entry. Ids that are not in the loaded list are still deleted from the store, matching the single delete, but they do not count and do not trigger the event on their own. An empty sequence makes no service call, raises nothing, and returns 0. A null sequence fails in `Distinct` with an ArgumentNullException, which is the normal LINQ behaviour and needs no extra code.

If the service throws part way through, the ids already handled stay deleted and removed, and no event is raised for them. That is the same partial state a caller looping over `DeleteCoversheet` would get today, minus the notifications. A caller that catches the exception can call `Refresh` to resynchronise.

An example: with loaded ids 1, 2 and 3, calling the batch with 2, 2 and 5 asks the store to delete 2 and 5, leaves 1 and 3 in the list, raises `CoversheetsUpdated` once and returns 1. Looping the single delete over the same input today calls the store three times, including 2 twice, and raises the event once. Deleting 1 and 3 from the same starting list today raises two events, and the new method raises one and returns 2. A call with only 5 deletes it from the store, raises nothing and returns 0.

Tests should pin down the following: one event for a multi-id batch; no event when nothing loaded matched; one store call per distinct id; the returned count; and that passing ids projected from `Coversheets` does not throw. `DeleteCoversheet` should keep raising exactly one event on a hit and none on a miss. I also update the header comment and the event's doc comment so they describe the batch path.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of all stored coversheets in step with the coversheet store and signals
  * each change through CoversheetsUpdated. Refresh reloads the whole list; DeleteCoversheet removes
- * one record from the store and then from the list.
+ * one record from the store and then from the list; DeleteCoversheets does the same for several
+ * ids and signals the change once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Starts as an empty handler so raising it needs no null check before subscribers attach.
+        /// Raised once per Refresh, once per DeleteCoversheet that hit the loaded list, and once per
+        /// DeleteCoversheets call that removed at least one loaded entry.
         /// </summary>
         public EventHandler CoversheetsUpdated = (e, o) => { };
         private IStoredCoversheetService _storedCoversheetService;
@@ -62,16 +65,53 @@
 
         public void DeleteCoversheet(int coversheetId)
         {
-            _storedCoversheetService.DeleteCoversheetById(coversheetId);
-
             // The event fires only when the deleted id was in the loaded list.
-            var coversheet = _coversheets.SingleOrDefault(x => x.Id == coversheetId);
-
-            if (coversheet != null)
+            if (DeleteStoredAndRemove(coversheetId))
             {
-                _coversheets.Remove(coversheet);
                 CoversheetsUpdated(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Deletes several coversheets and raises CoversheetsUpdated once at the end, only if at
+        /// least one of them was in the loaded list. Repeated ids are deleted once. Returns how
+        /// many entries left the loaded list.
+        /// </summary>
+        public int DeleteCoversheets(IEnumerable<int> coversheetIds)
+        {
+            // Materialise first: the ids may be projected from Coversheets, which is modified below.
+            var ids = coversheetIds.Distinct().ToList();
+            var removed = 0;
+
+            foreach (var coversheetId in ids)
+            {
+                if (DeleteStoredAndRemove(coversheetId))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                CoversheetsUpdated(this, EventArgs.Empty);
+            }
+
+            return removed;
+        }
+
+        private bool DeleteStoredAndRemove(int coversheetId)
+        {
+            _storedCoversheetService.DeleteCoversheetById(coversheetId);
+
+            var coversheet = _coversheets.SingleOrDefault(x => x.Id == coversheetId);
+
+            if (coversheet == null)
+            {
+                return false;
+            }
+
+            _coversheets.Remove(coversheet);
+            return true;
+        }
     }
 }
